The server admin window works out the WinRM over HTTPS status when its saved settings are loaded and then leaves it alone. An administrator who starts the service or sets up the listener in another window keeps reading an outdated status here. The status should follow the machine's actual state while the window is open, without disturbing any box the administrator has changed but not yet saved.

ShowSaved does two jobs at once. It reads the saved choice and puts it in the rdp and winRm boxes, then it sets winRmStatus from that choice together with what WinRmRunning and HttpsPortListening report at that moment. The constructor calls it once, and the save action probably calls it again. The saved choice only needs reading at those moments, but the service and the port belong to the machine and can change at any time, most likely because the administrator is repairing exactly what the label complains about.

The tempting shortcut is to call ShowSaved repeatedly, but it assigns both Checked properties. If the saved choice forbids WinRM and the administrator has just ticked the box, the next refresh would untick it before they could save. So I split the status part into ShowWinRmStatus, which writes only the label. It takes the choice from a field that ShowSaved fills, not from the file. The status therefore stays tied to the saved choice and not to an unsaved tick, and a refresh never opens the file while a save may be writing it.

For the trigger I combine a three-second timer with the form's Activated event. The timer serves someone who keeps this window beside a console and watches the label; activation gives an immediate answer to someone switching back. Ticks do nothing while the window is minimised, since nobody can read the label then, and restoring it normally activates it. A refresh button would need a new caption in the text resources and would still leave a stale line until it is pressed. I write the timer type with its full name because the threading namespace also has a Timer, and the two would clash if both are imported implicitly.

Take a saved choice that allows WinRM and a stopped service: Evaluate receives true and false as its first two arguments and probably yields ServiceNotRunning, so the label shows the WinRmServiceNotRunning text. The administrator then starts the service. Today that text stays until ShowSaved runs again. With the split, the next tick or activation passes true and true, and the label moves on to whatever Evaluate says about the port. If the saved choice is false and the winRm box is ticked but unsaved, a refresh passes false and leaves the tick in place.

The timer has to end with the form. Program creates the console in a using declaration, so releasing the timer from the form's Disposed event is enough. The probes stay on the UI thread, as they are now; both should be short local queries, though that is worth checking on a slow host. A test should pin down that a refresh leaves both boxes alone, that the status uses the last loaded choice, and that ShowSaved still updates boxes and label together.

@@ -17,6 +17,8 @@
     private readonly CheckBox winRm = new() { AutoSize = true, Text = UiText.Get("AllowWinRmHttps") };
     private readonly Label winRmStatus = new() { AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 8, 0, 8) };
     private readonly Label saveResult = new() { AutoSize = true, MaximumSize = new Size(400, 0), ForeColor = LanlatoBrand.Muted, Margin = new Padding(0, 0, 0, 12) };
+    // The choice last read by ShowSaved, which the WinRM status is about.
+    private bool savedWinRmHttpsAllowed;
 
     internal ServerAdminConsole()
     {
@@ -71,6 +73,18 @@
         Controls.Add(card);
         AcceptButton = save;
         CancelButton = close;
+        // The service and the port change outside this window, so the status is looked up again while it is open.
+        System.Windows.Forms.Timer statusRefresh = new() { Interval = 3000 };
+        statusRefresh.Tick += (_, _) =>
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                ShowWinRmStatus();
+            }
+        };
+        Activated += (_, _) => ShowWinRmStatus();
+        Shown += (_, _) => statusRefresh.Start();
+        Disposed += (_, _) => statusRefresh.Dispose();
         ShowSaved();
     }
 
@@ -83,7 +97,17 @@
         var saved = AccessHostServicePermissionFile.ReadFailClosed();
         rdp.Checked = saved.RdpAllowed;
         winRm.Checked = saved.WinRmHttpsAllowed;
-        winRmStatus.Text = UiText.Get(AccessHostWinRmDiagnostics.Evaluate(saved.WinRmHttpsAllowed, WinRmRunning(), HttpsPortListening()) switch
+        savedWinRmHttpsAllowed = saved.WinRmHttpsAllowed;
+        ShowWinRmStatus();
+    }
+
+    /// <summary>
+    /// Looks at the service and the port again. Leaves the boxes alone, as they may hold a choice
+    /// that is not saved yet, and does not read the file, as a save may be writing it.
+    /// </summary>
+    private void ShowWinRmStatus()
+    {
+        winRmStatus.Text = UiText.Get(AccessHostWinRmDiagnostics.Evaluate(savedWinRmHttpsAllowed, WinRmRunning(), HttpsPortListening()) switch
         {
             AccessHostWinRmStatus.NotPermitted => "WinRmNotPermitted",
             AccessHostWinRmStatus.ServiceNotRunning => "WinRmServiceNotRunning",
